The delivery monitor reads its settings only when it opens. An operator who opens the settings from the monitor and changes the reload interval, the hiding of received values, the automatic confirmation of integration orders or the sound warning sees no effect until the monitor is closed and opened again.

Closing the settings window should put them in force at once. The list should reload when the interval, hiding or confirmation setting changed, and no list requested under the old settings should appear afterwards. Received values should return only together with a list that was loaded with them. If the settings cannot be read, show the error in the status and keep the previous ones.

The monitor takes its configuration in the constructor, stores it in a readonly field and derives two things from it there: the visibility of colRecebido and the timer. callConfig shows MonitorDelivery_ConfigUI as a dialog and does nothing after it returns. So whatever the operator saves has no route into the timer or the column, and the class summary says as much: the settings are read once when the window opens.

That is awkward because the dialog is opened from the monitor itself, where one expects to see the result. The Principal windows look for a MonitorDeliveryUI that is already open, so probably they bring that one back instead of building another. The only way to get new settings is then to really close the window, which also throws away the current search filter.

Take a monitor opened with IntervaloSegundos at 0. Under the present lines the condition `> 0` fails in the constructor and the timer is never started. The operator sets 30 and closes the dialog; the timer is still stopped, and the list grows old until somebody asks for it. With the new lines the interval is seen to differ, the timer starts at 30 seconds and a reload goes out immediately. Going from 30 to 0 stops the timer, where today it keeps ticking.

The smallest answer would be to assign the field again after ShowDialog and rerun the constructor's statements. I don't want that, because I can't be sure MonitorDeliveryConfigBLL.get returns a fresh object each time. If it hands out a shared instance that the dialog edits, comparing the old object with the new one would compare it with itself, and half-edited values could reach a tick while the dialog is still open. I therefore copy the four values into fields of the window. They are the settings in force, and they move only when aplicarConfig runs.

aplicarConfig serves both the constructor and callConfig, so there is one place that knows how a setting becomes behaviour. It compares before it copies and tells its caller whether the list needs reloading. At opening the interval field starts at 0, so a positive configured interval counts as a change and starts the timer, while 0 leaves it stopped, exactly as the constructor decides now. The constructor ignores the returned value because it reloads in any case.

Which changes deserve a reload? Hiding received values and automatic confirmation are both arguments of listPedidosEmEsperaAsync, so the list depends on them. The interval doesn't alter the contents, but a monitor that was on manual reload may be showing an old list, and waiting a whole interval for the first refresh would look as if nothing had happened. The sound warning only matters at the moment of the beep, so changing it alone needs no request. When nothing changed, neither the list nor the timer's countdown is disturbed.

The delicate case is a reload already running when the dialog closes. A modal WPF dialog keeps the dispatcher going, so timer ticks still fire behind it and this overlap is quite ordinary. atualizar returns straight away when carregando is true. That is right for a tick, but it would swallow the reload the new settings need, and the old request would then finish and put its list on screen. With an interval of 0 nothing would correct that until the next manual reload.

So I keep a recarregar flag. callConfig sets it when a reload is in flight; atualizar checks it after the await, drops the outdated list and, in the finally block, starts over. Putting the restart in finally matters, because the old request may also fail, and the new settings must get their request then too. The flag is cleared at the start of each real reload, so one change leads to one repeat and not to a loop. Ordinary ticks never set it and are still skipped as they are now.

Dropping the outdated list before pedidosAvisados is touched is deliberate as well. If the orders in it were marked as announced and the list then thrown away, a new order could lose its beep. As it stands, the repeated reload finds the order unannounced and beeps according to the sound setting now in force. What can't be undone is an automatic confirmation that the old request has already carried out, since the listing does that itself; switching the setting off governs the requests that follow.

The received column needs different handling in each direction. Hiding has to be immediate, since the point is that the values should not be on display, so aplicarConfig sets Visible to false on the spot. Showing it immediately would be misleading: the orders on screen were requested with OcultarRecebiveis on, so they probably carry no received amounts, and an empty or zero column reads like unpaid orders. The column therefore comes back in atualizar, just after filtrar has put the new list in the grid.

Suppose OcultarRecebiveis goes from true to false while a request is running. Today the column stays hidden and each request keeps passing true. Under the new lines the running request was sent with true, so its list is discarded; the next one is sent with false, and when it arrives the grid is filled and the column appears. I remember that the settings hid the column in recebidoOculto, so this happens once per change. Setting Visible on every reload would also undo a column the operator had hidden by hand in the grid.

Reading the configuration can fail, and callConfig has no handling around it since it reads nothing today. I wrap the reading and applying in the same try and catch that atualizar uses, with the message going to bStatus. Because get runs before aplicarConfig touches any field, a failed read leaves the previous settings wholly in force. It still has to be checked that get returns what the dialog has just saved and not an older copy; the monitor depends on that.

A test should pin down the transitions: 0 to 30 starts the timer and requests once, 30 to 0 stops it, and the same values cause no request. With a listing task held open, changing OcultarRecebiveis must lead to a second request with the new value, and the first result must never reach the grid, whether it succeeds or throws. It should also check that the column is hidden before any new list arrives and reappears only after one does.

@@ -15,15 +15,25 @@
 
   /// <summary>
   /// The branch's delivery orders in progress, opened by the sale programs' Principal with their
-  /// window as owner. The monitor's settings (MonitorDelivery_ConfigUI) are read once when it
-  /// opens: the list is reloaded every IntervaloSegundos (0 reloads only on F5), received values
-  /// are hidden with OcultarRecebiveis, integration orders are confirmed by the listing with
+  /// window as owner. The monitor's settings (MonitorDelivery_ConfigUI) are read when it opens
+  /// and again whenever the settings window opened from here closes: the list is reloaded every
+  /// IntervaloSegundos (0 leaves the timer stopped), received values are hidden with
+  /// OcultarRecebiveis, integration orders are confirmed by the listing with
   /// ConfirmarIntegracaoAutomatico, and a new order awaiting confirmation beeps unless
   /// DesabilitarAvisoSonoro. SuperBuscaMonitorDeliveryUI narrows the list by operation,
   /// salesperson and sequence.
   /// </summary>
   public partial class MonitorDeliveryUI: DXWindow, IDisposable {
-    private readonly MonitorDeliveryConfig config;
+    // The settings in force, copied so that whatever the settings window does to the
+    // configuration reaches the monitor only through aplicarConfig.
+    private double intervaloSegundos = 0;
+    private bool ocultarRecebiveis = false;
+    private bool confirmarIntegracaoAutomatico = false;
+    private bool desabilitarAvisoSonoro = false;
+    // The settings hid colRecebido and no list with received values has arrived since.
+    private bool recebidoOculto = false;
+    // The settings changed during a reload, whose list is then outdated.
+    private bool recarregar = false;
     private readonly DispatcherTimer timer = new DispatcherTimer();
     private List<Movimento> listPedidos = new List<Movimento>();
     private readonly HashSet<Guid> pedidosAvisados = new HashSet<Guid>();
@@ -36,13 +46,9 @@
       this.InitializeComponent();
       this.Owner = owner;
       ThemeManager.SetThemeName(this, Login.get.User.getTheme());
-      this.config = MonitorDeliveryConfigBLL.get();
-      this.colRecebido.Visible = !this.config.OcultarRecebiveis;
       this.timer.Tick += (s, e) => this.atualizar();
-      if (this.config.IntervaloSegundos > 0) {
-        this.timer.Interval = TimeSpan.FromSeconds(this.config.IntervaloSegundos);
-        this.timer.Start();
-      }
+      this.aplicarConfig(MonitorDeliveryConfigBLL.get());
+      this.colRecebido.Visible = !this.ocultarRecebiveis;
       this.Closed += (s, e) => this.timer.Stop();
       this.atualizar();
     }
@@ -57,22 +63,32 @@
     private async void atualizar() {
       // A reload that is still running makes the next tick wait for the following one.
       if (this.carregando) return;
+      this.recarregar = false;
       try {
         this.carregando = true;
-        List<Movimento> lista = await MovimentoBLL.listPedidosEmEsperaAsync(this.config.OcultarRecebiveis, this.config.ConfirmarIntegracaoAutomatico, Movimento_Delivery_Status.FILTRO_QUERY.TODOS);
+        List<Movimento> lista = await MovimentoBLL.listPedidosEmEsperaAsync(this.ocultarRecebiveis, this.confirmarIntegracaoAutomatico, Movimento_Delivery_Status.FILTRO_QUERY.TODOS);
+        // Requested under the previous settings: dropped before any order counts as announced.
+        if (this.recarregar) return;
         this.listPedidos = lista.Where(i => Movimento_Delivery_StatusBLL.ListStatusDefault.Contains(i.Delivery_Status)).ToList();
 
         List<Guid> novos = this.listPedidos.Where(i => i.isAguardandoConfirmacao() && !this.pedidosAvisados.Contains(i.Ide)).Select(i => i.Ide).ToList();
         novos.ForEach(i => this.pedidosAvisados.Add(i));
-        if (novos.Any() && !this.config.DesabilitarAvisoSonoro)
+        if (novos.Any() && !this.desabilitarAvisoSonoro)
           SystemSounds.Exclamation.Play();
 
         this.filtrar();
+        // Only now does the grid hold orders that were loaded with their received values.
+        if (this.recebidoOculto && !this.ocultarRecebiveis) {
+          this.colRecebido.Visible = true;
+          this.recebidoOculto = false;
+        }
         this.bStatus.Content = "Atualizado às " + DateTime.Now.ToString("HH:mm:ss");
       } catch (Exception ex) {
         this.bStatus.Content = ex.getExceptionMessage();
       } finally {
         this.carregando = false;
+        // Also after a failure, the new settings still need their own reload.
+        if (this.recarregar) this.atualizar();
       }
     }
 
@@ -119,9 +135,47 @@
       }
     }
 
+    /// <summary>
+    /// Puts the settings in force and returns whether the list has to be reloaded because of
+    /// them. The timer is touched only when the interval changed, so its countdown goes on
+    /// otherwise.
+    /// </summary>
+    private bool aplicarConfig(MonitorDeliveryConfig config) {
+      bool mudouIntervalo = this.intervaloSegundos != config.IntervaloSegundos;
+      bool mudouListagem = this.ocultarRecebiveis != config.OcultarRecebiveis
+        || this.confirmarIntegracaoAutomatico != config.ConfirmarIntegracaoAutomatico;
+
+      this.intervaloSegundos = config.IntervaloSegundos;
+      this.ocultarRecebiveis = config.OcultarRecebiveis;
+      this.confirmarIntegracaoAutomatico = config.ConfirmarIntegracaoAutomatico;
+      this.desabilitarAvisoSonoro = config.DesabilitarAvisoSonoro;
+
+      if (mudouIntervalo) {
+        this.timer.Stop();
+        if (this.intervaloSegundos > 0) {
+          this.timer.Interval = TimeSpan.FromSeconds(this.intervaloSegundos);
+          this.timer.Start();
+        }
+      }
+      // Hidden at once, but shown again only by atualizar, together with the values.
+      if (this.ocultarRecebiveis) {
+        this.colRecebido.Visible = false;
+        this.recebidoOculto = true;
+      }
+      return mudouIntervalo || mudouListagem;
+    }
+
     private void callConfig() {
       using (MonitorDelivery_ConfigUI configUI = new MonitorDelivery_ConfigUI { Owner = this })
         configUI.ShowDialog();
+      try {
+        if (!this.aplicarConfig(MonitorDeliveryConfigBLL.get())) return;
+        // The timer goes on behind the dialog, so a reload may be running: it starts over.
+        this.recarregar = this.carregando;
+        this.atualizar();
+      } catch (Exception ex) {
+        this.bStatus.Content = ex.getExceptionMessage();
+      }
     }
 
     private void DXWindow_KeyUp(object sender, KeyEventArgs e) {
